The applicant tests check that the right applicant turns up, but hardly show why the others stay out. In the property match, the rejected renter differs in type, district and price at once, so a filter that ignored type or district would still pass. The listings count only ever expects one. The dashboard list holds a single applicant, so an edit, archive or delete that hit everybody would go unnoticed, and the owner lookup is tried with one number only. The tests should fail whenever a single criterion is ignored or the wrong applicant is touched. No existing check may be lost.

These tests all make the same claim: a list contains exactly the applicants who belong in it. That claim is only as strong as the applicants who are kept out. If nobody in the data nearly belongs, an exact comparison of codes proves little more than that the right person is found.

The property match is the clearest case. The slots describe a flat in one district with a price range of 2,250,000,000 to 2,750,000,000. The present data has a buyer at 2,500,000,000 who fits, a buyer at 4,000,000,000 who does not, and a renter who wants a villa in another district and has a sale amount of zero. Suppose the list checked the price range and nothing else. The first buyer is inside, the second is above, and the renter's zero is below, so the result is still the one expected code and the test passes with two criteria missing.

The remedy is to have applicants who each miss by one wish. I want a flat buyer in the right district at 1,500,000,000, a villa buyer in the right district at 2,500,000,000, and a flat buyer in the other district at 2,500,000,000. Under the same price-only filter, the last two now appear beside the expected buyer and the comparison fails. The first guards the lower bound, which at present only the renter's zero tests, and he would drop out for other reasons as well.

Rejection alone still leaves one gap: an applicant can be absent because he is never listed at all. So I also want a second match test in which the property changes and the applicants stay. A villa in the first district must list only the villa buyer, a flat in the other district only the buyer there, a range of 3,600,000,000 to 4,400,000,000 only the one at 4,000,000,000, and a range of 2,250,000,000 to 4,400,000,000 both flat buyers in the first district. Every applicant in that test is thus listed at least once and left out at least once.

That means filling the same slots five times, so the filling moves into one helper that takes the type, the district and the two prices, opens the list and compares. All the other slots keep the values they have now, including mode "2" and the user. Filling every one of them before each opening also means that no call depends on what an earlier one left behind. I make the helper an instance method, because it reads vc and whether that member is static would still have to be checked.

I stay away from amounts exactly on a bound. Whether 2,250,000,000 itself is accepted is a fair question, but nothing in these tests settles it, and pinning a guess would be worse than leaving it open. For the same reason I do not add a match for a rented property: the word the fifth slot takes for a rent probably differs from the one for a sale, and it has to be checked first.

With more than one expected code, row order starts to matter. The present comparisons put a one-element array against the grid's rows, where order cannot show. Two codes compared directly would tie the tests to whatever order the grid happens to use, which none of them is about. A small shared assertion sorts both sides, so it still insists on the exact codes and on their number, just not on their sequence. A duplicated row still fails it.

The dashboard test has a different weakness. Its only applicant is the one being edited, archived, restored and deleted, and every selection is simply row zero. A menu handler that archived every applicant would leave the list empty, which is exactly what the test asks for. The same holds for a delete without a condition, or an edit that wrote the new rent into every row.

So a second applicant with the same type, district and amounts stands beside him. After the edit, his name and his rent of 8,000,000 must be unchanged while the edited applicant has 9,000,000. After the archiving, the active list must hold the second applicant alone, his bygani must not be "True", and the archived list must hold only the first. After the restore, both are listed again. After the delete, the second is still in the list and in the table.

Selecting row zero no longer works there, because I do not want to assume which of the two comes first. A helper finds the row by its code in column 0 and makes its second cell current, which is the same step the test takes today, only aimed at a known person. I also select the second applicant before the first at the start and look at the name box each time. That shows the boxes follow the selection instead of just showing whichever row was loaded first.

The present test also covers the list becoming completely empty, and keeping a bystander to the end would lose that. I therefore let the test delete him too as its last step and expect an empty list and no row left for him. No check is weakened this way: each place that expects an empty list now expects one exact code, and emptiness is still verified once at the end.

The search test uses one partial number, "0935111", first through the search tab and then in mode "4". If the second lookup somehow ignored its own slot and answered with the earlier result, the test would not notice. A third applicant whose number starts with 0936111 changes that. "0935111" still gives one applicant, "0936111" must give the new one, and "093" must give both of them while leaving out the applicant whose number starts with 0912. All of these are beginnings of numbers, so they do not depend on whether the lookup also finds digits further inside.

The listings count has the same blind spot as the match. With a 20% tolerance the buyer's range is 2,000,000,000 to 3,000,000,000, and by price alone only the flat at 2,400,000,000 is inside, since the villa has no sale price. The tenant's range of 360,000,000 to 540,000,000 takes in only the villa at 500,000,000. Both get "1" even if type and district are ignored. With a villa in the buyer's district and a flat in the other district, both at 2,400,000,000, a price-only count gives the buyer "3". Another villa at 600,000,000 does the same for the upper bound of the deposit.

Every expected count today is "1", which a mere yes-or-no answer would also satisfy. A second buyer at 2,950,000,000 accepts 2,360,000,000 to 3,540,000,000, so the flats at 2,400,000,000 and 3,500,000,000 both fit and he must get "2". Both prices lie clearly inside, so rounding plays no part. I leave out an applicant for whom nothing fits: the cell probably shows "0", but that needs checking before a test says so. The new expectations on type and district rest on the match honouring those wishes, which the name of the match test already promises; if one fails, that is a finding about the program and not a reason to soften the test.

@@ -43,6 +43,22 @@
             return C<DataGridView>(f, "dataGridViewX1").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells[0].Value)).ToArray();
         }
 
+        /// <summary>Checks that an open ShowMoteghazi lists exactly these applicants, in any order.</summary>
+        protected static void AssertListed(ShowMoteghazi f, params decimal[] codes)
+        {
+            // Both sides are sorted, because the order of the rows is not what these tests are
+            // about.
+            Assert.Equal(codes.OrderBy(c => c), Listed(f).OrderBy(c => c));
+        }
+
+        /// <summary>Makes the row of this applicant the current one.</summary>
+        protected static void SelectApplicant(ShowMoteghazi f, decimal code)
+        {
+            DataGridView grid = C<DataGridView>(f, "dataGridViewX1");
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToDecimal(r.Cells[0].Value) == code);
+            grid.CurrentCell = row.Cells[1];
+        }
+
         protected static ShowMoteghazi ShowList()
         {
             // The slots must be set before this call, because the list is filled when the form is
@@ -60,15 +76,19 @@
         public void The_dashboard_list_shows_an_applicant_who_is_edited_archived_and_deleted_there()
         {
             decimal code = Applicant("رضا کریمی", "09127654321", "آپارتمان", "ونک", "0", "300000000", "8000000");
+            // A bystander with the same wishes: what is done to the first applicant must not
+            // reach him.
+            decimal other = Applicant("متقاضی دوم", "09127654322", "آپارتمان", "ونک", "0", "300000000", "8000000");
             // Mode "80" is the dashboard list, which needs no other slot to list the new
-            // applicant.
+            // applicants.
             vc.searchItem[15] = "80";
             using (ShowMoteghazi f = ShowList())
             {
-                Assert.Equal(new[] { code }, Listed(f));
-                DataGridView grid = C<DataGridView>(f, "dataGridViewX1");
+                AssertListed(f, code, other);
                 // Selecting a row loads that applicant into the edit boxes.
-                grid.CurrentCell = grid.Rows[0].Cells[1];
+                SelectApplicant(f, other);
+                Assert.Equal("متقاضی دوم", C<TextBox>(f, "textBoxX1").Text);
+                SelectApplicant(f, code);
                 Assert.Equal("رضا کریمی", C<TextBox>(f, "textBoxX1").Text);
 
                 // edit: the new name and rent are saved, the other wishes stay
@@ -82,29 +102,41 @@
                 Assert.Equal(9000000L, row.mablaghejare);
                 Assert.Equal(300000000L, row.mablaghrahn);
                 Assert.Equal("ونک", row.mahdude);
+                // The bystander keeps his own name and rent.
+                Costomer_TBL otherRow = new DataClasses1DataContext().Costomer_TBLs.Single(t => t._code == other);
+                Assert.Equal("متقاضی دوم", otherRow.name);
+                Assert.Equal(8000000L, otherRow.mablaghejare);
 
                 // archive: gone from the list, found among the archived, restored, deleted
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-                // The first menu item archives the current applicant: bygani becomes "True" and
-                // the active list empties.
+                SelectApplicant(f, code);
+                // The first menu item archives the current applicant: his bygani becomes "True"
+                // and only the bystander stays on the active list.
                 Call(f, "toolStripMenuItem1_Click");
-                Assert.Empty(Listed(f));
+                AssertListed(f, other);
                 Assert.Equal("True", new DataClasses1DataContext().Costomer_TBLs.Single(t => t._code == code).bygani);
-                // buttonX2 switches to the archived applicants, where the one just archived is
-                // listed.
+                Assert.NotEqual("True", new DataClasses1DataContext().Costomer_TBLs.Single(t => t._code == other).bygani);
+                // buttonX2 switches to the archived applicants, where only the one just archived
+                // is listed.
                 C<Button>(f, "buttonX2").PerformClick();
-                Assert.Equal(new[] { code }, Listed(f));
-                grid.CurrentCell = grid.Rows[0].Cells[1];
+                AssertListed(f, code);
+                SelectApplicant(f, code);
                 // On the archived list the same menu item restores him, and buttonX1 returns to
                 // the active list, where he appears again.
                 Call(f, "toolStripMenuItem1_Click");
                 C<Button>(f, "buttonX1").PerformClick();
-                Assert.Equal(new[] { code }, Listed(f));
-                grid.CurrentCell = grid.Rows[0].Cells[1];
+                AssertListed(f, code, other);
+                SelectApplicant(f, code);
                 // The second menu item deletes the applicant from both the grid and the table.
                 Call(f, "toolStripMenuItem2_Click");
+                AssertListed(f, other);
+                Assert.False(new DataClasses1DataContext().Costomer_TBLs.Any(t => t._code == code));
+                Assert.True(new DataClasses1DataContext().Costomer_TBLs.Any(t => t._code == other));
+
+                // Deleting the last applicant leaves an empty list.
+                SelectApplicant(f, other);
+                Call(f, "toolStripMenuItem2_Click");
                 Assert.Empty(Listed(f));
-                Assert.False(new DataClasses1DataContext().Costomer_TBLs.Any(t => t._code == code));
+                Assert.False(new DataClasses1DataContext().Costomer_TBLs.Any(t => t._code == other));
             }
         }
     }
@@ -117,18 +149,47 @@
             decimal fits = Applicant("خریدار ونک", "09120000011", "آپارتمان", "ونک", "2500000000", "0", "0");
             Applicant("خریدار گران", "09120000012", "آپارتمان", "ونک", "4000000000", "0", "0");
             Applicant("مستاجر پونک", "09120000013", "ویلایی", "پونک", "0", "500000000", "0");
-
-            // the slots SearchFRM fills for a flat in Vanak sold for 2,500,000,000 with a 10% tolerance
+            // Each of these misses by one wish alone: the price, the type, the district.
+            Applicant("خریدار ارزان", "09120000014", "آپارتمان", "ونک", "1500000000", "0", "0");
+            Applicant("خریدار ویلا", "09120000015", "ویلایی", "ونک", "2500000000", "0", "0");
+            Applicant("خریدار پونک", "09120000016", "آپارتمان", "پونک", "2500000000", "0", "0");
+
+            // A flat in Vanak sold for 2,500,000,000 with a 10% tolerance: less 10% is
+            // 2,250,000,000, and plus 10% is 2,750,000,000. The buyer at 2,500,000,000 falls
+            // inside this range, those at 1,500,000,000 and 4,000,000,000 do not, and the renter
+            // differs in type and district.
+            AssertMatch("آپارتمان", "ونک", "2250000000", "2750000000", fits);
+        }
+
+        [Fact]
+        public void The_match_follows_the_type_district_and_price_of_the_property()
+        {
+            decimal flat = Applicant("خریدار ونک", "09120000011", "آپارتمان", "ونک", "2500000000", "0", "0");
+            decimal dear = Applicant("خریدار گران", "09120000012", "آپارتمان", "ونک", "4000000000", "0", "0");
+            decimal villa = Applicant("خریدار ویلا", "09120000015", "ویلایی", "ونک", "2500000000", "0", "0");
+            decimal punak = Applicant("خریدار پونک", "09120000016", "آپارتمان", "پونک", "2500000000", "0", "0");
+
+            // The applicants stay the same and only the property changes, so each of them is
+            // listed for the property that suits him.
+            AssertMatch("ویلایی", "ونک", "2250000000", "2750000000", villa);
+            AssertMatch("آپارتمان", "پونک", "2250000000", "2750000000", punak);
+            AssertMatch("آپارتمان", "ونک", "3600000000", "4400000000", dear);
+            AssertMatch("آپارتمان", "ونک", "2250000000", "4400000000", flat, dear);
+        }
+
+        /// <summary>
+        /// Fills the slots as SearchFRM does for a property for sale in Tehran, with the least and
+        /// the most its price may be, and checks which applicants are listed.
+        /// </summary>
+        private void AssertMatch(string type, string district, string least, string most, params decimal[] codes)
+        {
             string[] s = vc.searchItem;
-            s[0] = "آپارتمان"; s[1] = "تهران"; s[2] = "تهران"; s[3] = "ونک"; s[4] = "خرید";
-            // 2,500,000,000 less 10% is 2,250,000,000, and plus 10% is 2,750,000,000. The buyer at
-            // 2,500,000,000 falls inside this range, the one at 4,000,000,000 does not, and the
-            // renter differs in type and district.
-            s[5] = "2250000000"; s[6] = "2750000000"; s[7] = ""; s[8] = ""; s[9] = ""; s[10] = "";
+            s[0] = type; s[1] = "تهران"; s[2] = "تهران"; s[3] = district; s[4] = "خرید";
+            s[5] = least; s[6] = most; s[7] = ""; s[8] = ""; s[9] = ""; s[10] = "";
             // Slot 13 is the user and slot 15 the mode, here "2".
             s[11] = "همه فایلهای اشتراکی"; s[12] = "False"; s[13] = Manager; s[15] = "2"; s[16] = ""; s[17] = ""; s[18] = "";
             using (ShowMoteghazi f = ShowList())
-                Assert.Equal(new[] { fits }, Listed(f));
+                AssertListed(f, codes);
         }
     }
 
@@ -139,6 +200,9 @@
         {
             Applicant("علی محمدی", "09121110000", "آپارتمان", "ونک", "2000000000", "0", "0");
             decimal found = Applicant("مریم رضایی", "09351112222", "آپارتمان", "پونک", "0", "400000000", "10000000");
+
+            // His number differs from the second one in the fourth digit only.
+            decimal near = Applicant("متقاضی سوم", "09361112222", "آپارتمان", "پونک", "0", "400000000", "10000000");
 
             SearchMoteghazi sm = new SearchMoteghazi();
             using (Show(sm))
@@ -154,10 +218,20 @@
                 Assert.Equal(new[] { found }, Listed(f));
 
             // the owner's applicants from the registration tab (mode "4": mobile, user, archived)
-            vc.searchItem[0] = "0935111"; vc.searchItem[1] = Manager; vc.searchItem[2] = "False"; vc.searchItem[15] = "4";
             // The same partial mobile in mode "4" must give the same single applicant.
+            AssertOwnerLookup("0935111", found);
+            // Another number gives another applicant, and the digits the two share give both, but
+            // never the one whose number starts with 0912.
+            AssertOwnerLookup("0936111", near);
+            AssertOwnerLookup("093", found, near);
+        }
+
+        /// <summary>Looks up the applicants by mobile in mode "4" and checks which are listed.</summary>
+        private void AssertOwnerLookup(string mobile, params decimal[] codes)
+        {
+            vc.searchItem[0] = mobile; vc.searchItem[1] = Manager; vc.searchItem[2] = "False"; vc.searchItem[15] = "4";
             using (ShowMoteghazi f = ShowList())
-                Assert.Equal(new[] { found }, Listed(f));
+                AssertListed(f, codes);
         }
     }
 
@@ -174,6 +248,14 @@
             Register("آپارتمان", 120, "ونک", "2400000000", "", "مالک یک", "09120000021");
             Register("آپارتمان", 150, "ونک", "3500000000", "", "مالک دو", "09120000022");
             Register("ویلایی", 400, "پونک", "", "500000000", "مالک سه", "09120000023");
+            // Near misses: for the buyer the wrong type and the wrong district at a fitting price,
+            // for the tenant a villa above his 540,000,000.
+            Register("ویلایی", 300, "ونک", "2400000000", "", "مالک چهار", "09120000024");
+            Register("آپارتمان", 110, "پونک", "2400000000", "", "مالک پنج", "09120000025");
+            Register("ویلایی", 350, "پونک", "", "600000000", "مالک شش", "09120000026");
+            // For 2,950,000,000 the tolerance accepts 2,360,000,000 to 3,540,000,000, so both
+            // flats in Vanak count.
+            decimal richer = Applicant("خریدار دوم", "09120000033", "آپارتمان", "ونک", "2950000000", "0", "0");
             decimal buyer = Applicant("خریدار", "09120000031", "آپارتمان", "ونک", "2500000000", "0", "0");
             decimal tenant = Applicant("مستاجر", "09120000032", "ویلایی", "پونک", "0", "450000000", "0");
 
@@ -187,6 +269,9 @@
                     .ToDictionary(r => Convert.ToDecimal(r.Cells[1].Value), r => r.Cells[0].Value.ToString());
                 Assert.Equal("1", counts[buyer]);
                 Assert.Equal("1", counts[tenant]);
+                Assert.Equal("2", counts[richer]);
+                // one row for each applicant and no others
+                Assert.Equal(3, counts.Count);
                 // the slots of the last row are those of the applicant's match in GUI/InsertMotaghazi
                 Assert.Equal("789", vc.searchItem[0]);
             }
